Reading a defect, or building a full-update request from one, fails entirely when any of its hour figures has never been filled in. Missing hours are ordinary data: such a defect should still convert, with the missing figure treated as missing rather than as an error.

Both maps out of the domain Defect, to ResponseSingleDefect and to RequestDefectPut, convert EstHrs, ActHrs and EstHrsRemaining with a plain (float) cast. The map in the other direction casts EstHrsRemaining to decimal?, so the domain hours are most probably nullable decimals. A (float) cast on a nullable decimal unwraps it first, and unwrapping an empty one throws InvalidOperationException. AutoMapper probably wraps that in its own mapping exception, but either way one empty number costs the caller the whole defect.

Casting to float? instead is the smallest cure, because it lets null pass through the expression. I prefer it to coalescing to 0f: zero remaining hours is a statement about the work, and an unset figure is not the same thing. Catching the failure around the mapping call would be worse still, since by then the other fields are lost too. The cast also mirrors the decimal? cast already used on the way back, and it stays legal inside an expression tree.

Take a defect with EstHrs 7.5 and ActHrs null. Under the present casts EstHrs converts to 7.5f, but ActHrs throws and no object comes back. With the nullable casts EstHrs is still 7.5f and ActHrs arrives as null. A stored 0 remains 0 in both cases, and precision is unaffected because the target is still a float.

What null becomes in the end depends on the destination member. If it is float?, it stays null; if it is plain float, AutoMapper should fall back to the default, 0. I still have to check which one the two classes declare, above all for RequestDefectPut, where a 0 sent back would overwrite an unset figure. A test should map a defect with all three hours null to both types and expect no exception, then repeat with 7.5 and 0 to pin the ordinary values, and also assert that the configuration is valid.

@@ -19,9 +19,11 @@
 #endif
                 .ForMember(d => d.Status, o => o.MapFrom(s => s.StatusCode))
                 .ForMember(d => d.OpenedBy, o => o.MapFrom(s => s.CreateUserId))
-                .ForMember(d => d.EstHrs, o => o.MapFrom(s => (float)s.EstHrs))
-                .ForMember(d => d.ActHrs, o => o.MapFrom(s => (float)s.ActHrs))
-                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => (float)s.EstHrsRemaining));
+                // Hours may be unset. The cast is to float? because a cast to float throws on null
+                // and would fail the whole defect for one missing figure.
+                .ForMember(d => d.EstHrs, o => o.MapFrom(s => (float?)s.EstHrs))
+                .ForMember(d => d.ActHrs, o => o.MapFrom(s => (float?)s.ActHrs))
+                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => (float?)s.EstHrsRemaining));
 
             // The reverse map swaps the same pair back. Members the response does not carry are
             // ignored so that AutoMapper configuration validation passes. Hours are cast to
@@ -38,10 +40,12 @@
                .ForMember(d => d.ActHrs, o => o.MapFrom(s => (decimal?)s.ActHrs))
                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => (decimal?)s.EstHrsRemaining));
 
+            // Unset hours must not fail the mapping here either, so they are cast to float? and
+            // a null is passed on instead of being unwrapped.
             this.CreateMap<ZALNETIA.Common.Domain.Defect, RequestDefectPut>()
-                .ForMember(d => d.EstHrs, o => o.MapFrom(s => (float)s.EstHrs))
-                .ForMember(d => d.ActHrs, o => o.MapFrom(s => (float)s.ActHrs))
-                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => (float)s.EstHrsRemaining));
+                .ForMember(d => d.EstHrs, o => o.MapFrom(s => (float?)s.EstHrs))
+                .ForMember(d => d.ActHrs, o => o.MapFrom(s => (float?)s.ActHrs))
+                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => (float?)s.EstHrsRemaining));
 
 
             this.CreateMap<RequestDefectPut, ZALNETIA.Common.Domain.Defect>()
